Stopping the SwIPeDeviceServer process fires a kill and returns at once, but the process may still be alive when the call returns. A restart then launches a new copy while the old one may still be shutting down. The startup check that polls whether the server is running can also succeed early, because it sees the old copy. Termination should wait a bounded, adjustable time for the process to actually exit and report whether it did. A restart should log clearly when the old copy outlives that wait.

Today `TerminateChipDnaServer` works in one of two ways. If a `Process` is tracked, it calls `Kill()` when `HasExited` is false, then disposes the handle and clears the field. Otherwise it looks up the first running copy by name and calls `Kill()` on that. In both paths the method returns as soon as `Kill()` returns. `Process.Kill` only asks the operating system to end the process. It does not wait for the process to go away, so when `TerminateChipDnaServer` returns the server may still be running.

That matters most in `ExecuteChipDnaServer`. It checks `IsRunning`, calls `TerminateChipDnaServer`, and then starts a new hidden copy straight away. The device code later polls `ChipDnaServerProcess.IsRunning` in a loop until a timeout to decide whether the server came up. `IsRunning` is a lookup by process name, so a dying old copy satisfies it just as well as the new one. The loop can end at once for the wrong reason. The new server may also start while the old one still holds whatever it holds. A standalone stop from the device manager has the same gap: it checks `IsRunning` after terminating and can see the old copy.

The fix I want is for termination to kill and then wait a bounded time for exit. `Process.WaitForExit(int)` does exactly that and reports whether the process exited. I am adding a private `defaultExitWaitMilliseconds` constant of 5000. `TerminateChipDnaServer` gets an optional `waitForExitMilliseconds` parameter that defaults to it and returns a bool. Existing callers write `ChipDnaServerProcess.TerminateChipDnaServer();` as a statement, so they still compile against a bool-returning method with an optional argument. The difference they will notice is that the call now blocks until the process exits or the wait runs out. A caller that wants the old fire-and-forget behaviour passes zero or less. In that case the method kills and returns true, meaning no confirmation was asked for.

I considered making the device code's polling loop smarter, for example by comparing process ids. That would spread knowledge of the server's lifecycle into callers, and it would not help the standalone stop path. Waiting inside termination keeps the guarantee in the one class that owns the process. I also considered waiting forever. A server that ignores the kill or hangs in teardown would then freeze the payment flow, so the wait has to be bounded.

Both termination paths share one small helper, `KillAndWait`. If the process has already exited, it returns true without calling `Kill()`. This keeps the existing guard for the tracked handle and extends it to the name-lookup path. Otherwise it kills the process. For a positive wait it returns the result of `WaitForExit`, and for a non-positive wait it returns true. I am avoiding passing a negative number to `WaitForExit`, because that means wait indefinitely. The tracked path still disposes the handle and clears the field afterwards, whatever the result. The name path now takes a single `GetRunningChipDnaProcess()` result and checks it for null, instead of calling `IsRunning` and then looking up again. This also narrows the window in which the copy could vanish between the two lookups. As before, only the first copy found by name is handled.

When the wait runs out, `TerminateChipDnaServer` logs that the process did not exit within the given number of milliseconds and returns false. `ExecuteChipDnaServer` checks that result. It logs that the leftover copy is still running and then starts a new one anyway. Refusing to start would change today's behaviour more than this task asks. The file header comment and the comment above the call in `ExecuteChipDnaServer` both need to mention the wait, or they would describe the old behaviour.

Take a leftover server from an earlier session that exits quickly once killed. Today `ExecuteChipDnaServer` kills it and starts the new copy while the old one may still appear in `GetProcessesByName`. With the new code the call returns true as soon as the old copy has exited, well within 5000 ms, and only then is the new copy started. Now take a copy that ignores the kill. Today nothing notices. With the new code `TerminateChipDnaServer()` returns false after 5000 ms, logs the timeout, and `ExecuteChipDnaServer` logs that it is starting alongside the leftover.

A test should pin down several things. Terminate on a tracked process that exits returns true and leaves `IsRunning` false when it returns. A zero wait returns true without blocking. A process that has already exited is not killed again. A restart sees `IsRunning` flip only once the new copy exists. Terminate with nothing running still returns true.

@@ -3,7 +3,7 @@
  * directory. A static Process field holds the instance this class last started; when it is null,
  * running copies are found by process name instead. ExecuteChipDnaServer kills any running copy
  * before launching a new hidden one, and TerminateChipDnaServer kills the tracked copy or else the
- * first one found by name.
+ * first one found by name, then waits a bounded time for it to exit and reports whether it did.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
         private const string chipDnaServerFileName = "SwIPeDeviceServer.exe";
 
         private const string chipDnaDirectoryName = "Swipe Device";
+
+        // Default time TerminateChipDnaServer waits for a killed server to actually exit.
+        private const int defaultExitWaitMilliseconds = 5000;
 
         public static bool IsRunning
         {
@@ -52,8 +55,12 @@
             {
                 Log.Debug( "Terminating leftover ChipDNA process prior to restarting" );
                 // When no handle is tracked, Terminate falls back to a lookup by name, so a copy
-                // this class did not start is also killed.
-                TerminateChipDnaServer();
+                // this class did not start is also killed. Terminate waits a bounded time for the
+                // old copy to exit, so a later IsRunning check does not see the dying copy.
+                if ( !TerminateChipDnaServer() )
+                {
+                    Log.Debug( "Leftover ChipDNA process is still running; starting a new one anyway" );
+                }
             }
 
             Log.Debug( "Starting ChipDNA process" );
@@ -82,27 +89,50 @@
             return fileVersionInfo.ProductVersion;
         }
 
-        public static void TerminateChipDnaServer() 
+        // Kills the process unless it has already exited. A positive wait blocks until it exits or
+        // the wait runs out; a non-positive wait returns straight after the kill and reports true.
+        private static bool KillAndWait( Process process, int waitMilliseconds )
+        {
+            if ( process.HasExited )
+            {
+                return true;
+            }
+
+            process.Kill();
+            if ( waitMilliseconds <= 0 )
+            {
+                return true;
+            }
+
+            return process.WaitForExit( waitMilliseconds );
+        }
+
+        public static bool TerminateChipDnaServer( int waitForExitMilliseconds = defaultExitWaitMilliseconds ) 
         {
             Log.Debug( "Terminating ChipDNA process" );
 
+            bool exited = true;
             if ( chipDnaServerProcess != null )
             {
-                if ( !chipDnaServerProcess.HasExited )
-                {
-                    chipDnaServerProcess.Kill();
-                }
+                exited = KillAndWait( chipDnaServerProcess, waitForExitMilliseconds );
                 chipDnaServerProcess.Dispose();
                 chipDnaServerProcess = null;
             }
             else
             {
-                if ( IsRunning )
+                Process runningProcess = GetRunningChipDnaProcess();
+                if ( runningProcess != null )
                 {
-                    Process runningProcess = GetRunningChipDnaProcess();
-                    runningProcess.Kill();
+                    exited = KillAndWait( runningProcess, waitForExitMilliseconds );
                 }
             }
+
+            if ( !exited )
+            {
+                Log.Debug( "ChipDNA process did not exit within " + waitForExitMilliseconds + " ms" );
+            }
+
+            return exited;
         }
     }
 }
